When a test helper gives up, the failure rarely says why. A wait that runs out reports only "timed out", a misspelled or renamed field or method ends in a bare null reference error, and an unreadable .xls row or a PDF with too many pages does not say which file or where. We want each of these failures to tell what the helper found instead, including which forms and control texts were showing at a timeout. Calling a private method inherited from a base form should work as reading its fields does. Passing tests must see no difference.

The helpers here sit between a test and a form it drives, so when something breaks they are usually where the failure surfaces. At the moment they surface it badly. Until asserts with the fixed text "timed out", Field and Call run into a null, and Sheet lets whatever the spreadsheet library throws pass through. In each case the helper knows something useful at the moment it fails and drops it.

Until is the most expensive case, because a failure there costs a full 60 seconds and then gives two words. One of the clock tests waits until its form is no longer visible, or a button is enabled and labPigeonTotal no longer reads "--". Three different situations can keep that from happening, and "timed out" fits all of them. What I want to read is the state of the form: is the button still disabled, does the label still show "--", is some other form standing in front?

So the timeout message gets a report of Application.OpenForms. Every form is described by type, name, text, and whether it is hidden or disabled, followed by its visible children, indented by depth. For the clock test, if the label never changes, the message still begins with "timed out" and then contains a line such as Label labPigeonTotal "--", with the button's line ending in "(disabled)" if that is the reason. With no form open, it says that instead.

The alternative is to let callers pass a description of what they wait for. That would need every waiting test to be rewritten, and it would only repeat the condition already standing in the test source. The open forms tell me the thing I do not know, and no caller has to change. The signature stays as it is.

Two details need care. The message argument of Assert.True is evaluated on every pass, and the loop turns roughly every ten milliseconds, so walking all controls there would be wasteful and would touch the forms while they work. I therefore build the report only once 60 seconds are reached; the limit itself is the same, since the present check fails at exactly the complement of less than 60. Also, a form may belong to another thread, and asking it for its text from here could block. InvokeRequired tells me that, and such a form is listed by type and name only. A native message box is not in OpenForms, so the report cannot name one.

Field climbs the base types in a while loop with no end condition. For a field that exists, this is fine. For one that does not, say txtRaceNme where the race form has txtRaceName, it climbs past Object, type becomes null, and the next GetField call throws a NullReferenceException that mentions neither the form nor the name. I keep the climb and its lookup flags but stop it at null, then fail with the type, the wanted name and the names the form itself declares. For that misspelling the message says the form has no instance field txtRaceNme, and txtRaceName is in the list that follows.

I list only names declared on the owner's own type. A form inherits a very large number of members from the framework, and printing them would bury the one that matters. The message says "instance field" because the lookup does not ask for static ones, and claiming that no such field exists at all would be wrong for a static one.

Call has the same silent null, but for one more reason. It asks only the owner's own type, and GetMethod does not return private methods of a base class. A private handler in a base form is therefore unreachable, although Field reads a private field from the same place. If I only improved the message, it would claim a method is missing when it is sitting one class up. Giving Call the same climb removes that false failure. Any method found today is still found at the first step, so the calls that tests such as MatchTests make, with a null sender and EventArgs.Empty, resolve as before.

I leave the rest of Call alone. Two overloads of one name still raise the ambiguity error from GetMethod, and an exception thrown inside the invoked method still arrives wrapped by Invoke. Unwrapping it would be pleasant, but a test elsewhere may rely on the wrapper, and the wrapper already carries the inner exception, so nothing is lost by keeping it.

Sheet has two blind spots. GetRow returns null for a row that was never written, so a sheet with rows 0 and 2 fails today with a null reference; it will say that races.xls has no row 1. A numeric cell makes StringCellValue throw, most likely an InvalidOperationException that does not give the position. I catch that type and throw it again with file, row and cell in front and the original as inner exception, so a number in the third column of the second row reads as row 1 cell 2. Both counts start at zero, matching the index a test uses on the returned array.

I am not tempted to make Sheet more forgiving, for example by turning numbers into text or filling a missing row with an empty string. The strictness is a check in its own right: the lists are expected to hold text in consecutive rows, and a test should keep failing when they do not. Joining the cells with "|" stays, and so does the set of cells, so Lists gets the same strings from it. The page count in PdfText follows the same idea: it still insists on one page, but a two-page list now gives "list.pdf has 2 pages, not 1" rather than two bare numbers.

To pin this down, I would check the failure texts directly. A Field and a Call with a wrong name should name the type and the wanted member, and a Call to a private method on a base form should return its result. A small workbook with a skipped row and another with a numeric cell should each give their position. The timeout is awkward to test because it takes the full minute, so the existing tests that wait successfully have to vouch for the loop, and the report itself is best read once by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Gives each test a fresh database, made by the program's start from the shipped schema; reads
     /// rows and the lists the program writes back as text; runs the message loop until a job is
-    /// done; reaches the private members of a form.
+    /// done; reaches the private members of a form. A helper that gives up tells what it found
+    /// instead.
     /// </summary>
     public static class TestDb
     {
@@ -62,7 +64,26 @@
             using (FileStream fs = File.OpenRead(path))
             {
                 var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => string.Join("|", sheet.GetRow(i).Cells.Select(c => c.StringCellValue))).ToArray();
+                string[] rows = new string[sheet.LastRowNum + 1];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    var row = sheet.GetRow(i);
+                    Assert.True(row != null, Path.GetFileName(path) + " has no row " + i);
+                    List<string> cells = new List<string>();
+                    foreach (var cell in row.Cells)
+                    {
+                        try
+                        {
+                            cells.Add(cell.StringCellValue);
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            throw new InvalidOperationException(Path.GetFileName(path) + " row " + i + " cell " + cell.ColumnIndex + ": " + e.Message, e);
+                        }
+                    }
+                    rows[i] = string.Join("|", cells);
+                }
+                return rows;
             }
         }
 
@@ -81,34 +102,67 @@
         public static string PdfText(string path)
         {
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(path);
-            Assert.Equal(1, reader.NumberOfPages);
+            Assert.True(reader.NumberOfPages == 1, Path.GetFileName(path) + " has " + reader.NumberOfPages + " pages, not 1");
             return Encoding.ASCII.GetString(reader.GetPageContent(1));
         }
 
-        /// <summary>Runs the message loop until the condition holds; fails after 60 s.</summary>
+        /// <summary>Runs the message loop until the condition holds; fails after 60 s, telling what the open forms show.</summary>
         public static void Until(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
+                if (watch.Elapsed.TotalSeconds >= 60) Assert.True(false, "timed out" + OnScreen());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
         }
 
+        /// <summary>The open forms and the controls visible on them, one a line.</summary>
+        private static string OnScreen()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Form form in Application.OpenForms) Describe(text, form, "\n");
+            return text.Length == 0 ? ", no form is open" : text.ToString();
+        }
+
+        private static void Describe(StringBuilder text, Control control, string indent)
+        {
+            text.Append(indent + control.GetType().Name + " " + control.Name);
+            if (control.InvokeRequired)
+            {
+                // its thread may be blocked, and asking it for the text would then block this one
+                text.Append(" (of another thread)");
+                return;
+            }
+            text.Append(" \"" + control.Text + "\"" + (control.Visible ? "" : " (hidden)") + (control.Enabled ? "" : " (disabled)"));
+            foreach (Control child in control.Controls.Cast<Control>().Where(c => c.Visible)) Describe(text, child, indent + "  ");
+        }
+
+        /// <summary>Tells that the type lacks the member, and which ones it declares itself.</summary>
+        private static string Missing(Type type, string kind, string name, MemberInfo[] members)
+        {
+            var names = members.Where(m => m.DeclaringType == type).Select(m => m.Name).Distinct().OrderBy(n => n);
+            return type.Name + " has no " + kind + " " + name + "; it declares: " + string.Join(", ", names);
+        }
+
         /// <summary>A field of the owner, or of the form it derives from.</summary>
         public static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            FieldInfo field;
-            while ((field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) == null) type = type.BaseType;
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType) field = type.GetField(name, flags);
+            if (field == null) Assert.True(false, Missing(owner.GetType(), "instance field", name, owner.GetType().GetFields(flags)));
             return (T)field.GetValue(owner);
         }
 
+        /// <summary>Calls a method of the owner, or of the form it derives from.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo method = null;
+            for (Type type = owner.GetType(); method == null && type != null; type = type.BaseType) method = type.GetMethod(name, flags);
+            if (method == null) Assert.True(false, Missing(owner.GetType(), "method", name, owner.GetType().GetMethods(flags)));
             return method.Invoke(owner, args);
         }
     }
